From level 10 down, the mines contain no minerals at all: every mineral point is visited, but nothing is placed there, so deeper levels have nothing to dig up. Designers should be able to choose, per module in the Inspector, which mineral appears in each band of ten levels from 10 onward, with the last choice carrying on deeper. Modules left unconfigured, and levels below 10, must behave as today.

The mineral loop takes each filled slot of SPAWNMINERALES and branches on nivelminas. Below 10 it instantiates the "HIERRO" resource at the point's position. Otherwise it enters an else block with an empty body, then increments CONTADORCREADOSMINERALES as if something had been placed. The cause is therefore not a failed lookup: the branch for deep levels simply has no content, and the class offers no field where a designer could say what belongs there.

I want the choice to live on the module as an array of prefabs, next to the other public GameObject arrays. The alternative the code suggests is another hard-coded Resources name beside "HIERRO", but I don't know of a second mineral prefab I could safely name, and a wrong name would only fail at run time. Prefab references assigned in the Inspector avoid that. I also prefer a fixed band per slot over a random pick: depth then has a predictable meaning, and the order of the array is the progression. Since an XML summary does not appear in the Inspector, a tooltip states the rule there too.

The slot is nivelminas / 10 - 1 in integer division, capped at the last index. With two prefabs assigned, level 10 gives 0 and level 19 also gives 0, so both use the first prefab. Level 20 gives 1, the second. Level 37 gives 2, which the cap brings back to 1, so the second prefab carries on. Today all four of those levels place nothing at any mineral point. Level 9 still takes the first branch and places "HIERRO", before and after. The index cannot go negative, because this branch is only reached when nivelminas is at least 10.

Existing modules have nothing assigned, so an empty list has to mean exactly what the empty block means now: no mineral. The same goes for a component added from code, where the array may be null, which is why the condition checks both null and length. A single slot left unassigned inside a filled list is also legitimate, as a way of keeping one band barren, and Instantiate would throw on it, so that slot is skipped. In all these cases the point still counts toward the stop, since the increment sits after the branch and is untouched. The comment saying that nothing is instantiated from level 10 up becomes false and has to be reworded.

A test should pin the band edges, 9, 10, 19 and 20, plus one level beyond the last assigned band. It should also check that an empty list and an unassigned slot create nothing and raise no exception, and that with several mineral points each one gets its own instance at its own position. The prefabs themselves still have to be assigned on the modules that deep levels use; until then those levels stay as bare as they are now.

@@ -24,6 +24,13 @@
     public GameObject[] SPAWNERENEMIGOS;
     public GameObject[] SPAWNMINERALES;
     public  GameObject[] SPAWNOBJETOS;
+    /// <summary>
+    /// Mineral prefabs for level 10 and deeper, one per band of ten levels: slot 0 covers levels
+    /// 10 to 19, slot 1 covers 20 to 29, and so on. Levels past the last band keep using the last
+    /// slot. With an empty list, or an empty slot for the band, no mineral is created.
+    /// </summary>
+    [Tooltip("One mineral prefab per ten levels, starting at level 10. The last one is used for all deeper levels.")]
+    public GameObject[] MINERALESPROFUNDOS;
 
     /// <summary>
     /// Rebuilds all four arrays from scratch, so calling it again drops earlier results. The search
@@ -234,16 +241,23 @@
             if (SPAWNMINERALES[i] != null)
             {
                 Debug.Log("encuentra minerales");
-                // From level 10 up nothing is instantiated, but the point is still counted toward
-                // the stop.
+                // From level 10 up the mineral comes from MINERALESPROFUNDOS. When there is none
+                // for the level nothing is instantiated, but the point is still counted toward the
+                // stop.
                 if (nivelminas<10)
                 {
                     int R = Random.Range(0, 1);
                         Instantiate(Resources.Load("HIERRO"), SPAWNMINERALES[i].transform.position, Quaternion.identity);
                 }
-                else
-                {
-
+                else if (MINERALESPROFUNDOS != null && MINERALESPROFUNDOS.Length > 0)
+                {
+                    // The level is at least 10 here, so TRAMO is never negative.
+                    int TRAMO = Mathf.Min(nivelminas / 10 - 1, MINERALESPROFUNDOS.Length - 1);
+                    GameObject MINERAL = MINERALESPROFUNDOS[TRAMO];
+                    if (MINERAL != null)
+                    {
+                        Instantiate(MINERAL, SPAWNMINERALES[i].transform.position, Quaternion.identity);
+                    }
                 }
                 CONTADORCREADOSMINERALES++;
                 if (CONTADORCREADOSMINERALES == CONTADORMINERALES)
